The node kinds of this language are written out several times in the language setup. The compound kinds appear as single-tag sets, as names and as a name-to-index map, and the atom kinds appear as sets and again as a bare count. The last node type and the descendant counts are also hand-computed numbers. Nothing ties these together, so adding a kind and missing one spot would produce a setup that still compiles but contradicts itself. Each kind should be declared in one place, with everything that depends on it following. The resulting setup must stay exactly as it is today.

CreateLanguageSetup describes the same node kinds over and over. The first ten entries of compoundSets hold one tag each, in the order EmptyStat, StatWithTermination, Unit and then the seven atoms from Comma to Whitespace. The three compound kinds come back in compoundNames as strings, and once more in compoundMap with the literal indexes 0, 1 and 2. LastNodeType is the literal 9, and Init passes the literal 7 to RegisterNonCompoundCount.

These values all depend on each other, but only comments say so. One comment says that each name has the same index in the map as in the name array, and another explains that the 7 equals the number of single-tag atom sets. The compiler checks neither statement. The 9 has no explanation at all, although it fits the index of the last single-tag set, since three compound kinds and seven atoms occupy positions 0 to 9.

Suppose a maintainer adds a fourth compound kind after Unit. Today that takes a new set in fourth position, a new string in compoundNames, a new pair with index 3 in compoundMap and a LastNodeType of 10. If the last step is forgotten, the file compiles and LastNodeType stays 9, which is then the position of Operator's neighbour Punctuator rather than of Whitespace. The shared framework probably uses these numbers as bounds and indexes, so the mistake would likely show up far away from its cause.

I want two lists to be the only place where kinds are declared. GetCompoundKinds returns pairs of name and tag, and GetAtomTags returns the atom tags, both in today's order. From these I build nodeTags, which is the compound tags followed by the atom tags. Each element of nodeTags becomes a single-tag set, and LastNodeType becomes nodeTags.Length - 1. With the fourth kind from the example, one new pair yields the set, the name, index 3 and a LastNodeType of 10.

With the present kinds the derived values match the literals. nodeTags has 3 + 7 = 10 elements, so LastNodeType is 9, and GetAtomTags().Length is 7 for the call in Init. The loop over compoundNames maps EmptyStat to 0, StatWithTermination to 1 and Unit to 2. compoundSets still has fifteen entries, because the ten generated sets are followed by the same five trailing entries as before.

I leave those five trailing entries written out by hand. They are two empty sets, one set of six atoms and two identical sets of statement kinds, and their membership is a choice about the language that does not follow from the list of kinds. The six-atom set also begins with Punctuator and omits Whitespace, so deriving it from GetAtomTags would change its order or need a special case. Their positions do move by one when a kind is added, exactly as they would with the handwritten table, and whatever refers to a set by position has to be checked at that time.

descendantsInfo has a smaller version of the same weakness. It is a flat int array in which every row carries its own count, currently 1 in both rows. If someone extends the first row with EmptyStat and forgets the count, the array begins with the Pg Unit tag, 1, NzsTaggedConstants.Unit, NzsTaggedConstants.EmptyStat, and a reader that trusts the count would probably take EmptyStat for the next parent tag. When the rows are declared as a parent tag with an array of tags, FlattenDescendants writes tags.Length itself, so the same extension produces a 2. For today's rows it returns the same six integers in the same order.

A lighter alternative is to keep the literals and add assertions that compare the lengths. That would catch some mistakes, but only when the code runs, and every kind would still have to be typed in several places. Another option is to make the lists static readonly fields. I prefer methods, because the setup is tied to the creation of the singleton during static initialization, and a method does not depend on any field having been initialized first. It also returns a fresh array on each call, so no table shares a mutable list with another. The cost is a few small allocations while the language is being set up, which does not matter.

For the names I use nameof on the tag constants instead of string literals. The results are the same three strings, but a misspelled name now fails to compile. The consequence is that renaming a constant also renames the kind in CompoundNames and CompoundMap. That keeps the two consistent, but if a template or other resource refers to a kind by name, whoever renames a constant must update it too. A duplicated name still fails as it does now, because the loop calls Add just as the collection initializer does.

There is one typing detail to confirm in the build. The literals 9 and 7 would convert implicitly to a narrower integer type, while an array length is an int and would not. LastNodeType and the parameter of RegisterNonCompoundCount are probably int, in which case nothing more is needed. If either is narrower, the compiler reports it immediately.

Callers should notice nothing. NzsComment reads NzsLanguageServices.InitToken and NzsCompound returns NzsLanguageServices.Instance, and neither member changes its name or type. Init still makes a single registration call with the value 7 and returns a Nil. The new methods are all private, and the locals handed to LanguageSetup keep their names and types. No new using directive is required, since Array, List and Dictionary come from namespaces that the file already uses for Array.Empty and Dictionary.

A test should pin the finished setup rather than the helper methods. It should check that there are fifteen sets with today's contents in today's order, that the names and their indexes agree, that LastNodeType is 9 and that the descendant array holds its six values. The comments need attention as well: the one that counts fifteen sets and the one that explains the 7 would go stale with the next new kind, so they should describe the rule instead of the number. The header comment should tell the next maintainer where kinds are declared.

@@ -2,7 +2,9 @@
  * Describes the Netezza script language to the shared language framework: its name, comment
  * syntax, line endings, node-kind tables and pretty printer. The static constructor creates the
  * singleton Instance and then runs Init once. CreateLanguageSetup builds the tables that tie this
- * language to its parent, the Pg script language.
+ * language to its parent, the Pg script language. The node kinds are declared once, in
+ * GetCompoundKinds and GetAtomTags; their single-tag sets, names, indexes and counts are derived
+ * from those two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,46 +42,81 @@
         return new EolFinder(true, false, '\r', '\n', '\u0085', '\u2028', '\u2029');
     }
 
+    // The compound node kinds. A kind's position here is also its index in CompoundNames, its value
+    // in CompoundMap and the position of its single-tag set in CompoundSets.
+    [ExcludeFromCodeCoverage]
+    private static (string Name, int Tag)[] GetCompoundKinds() =>
+    [
+        (nameof(NzsTaggedConstants.EmptyStat), NzsTaggedConstants.EmptyStat),
+        (nameof(NzsTaggedConstants.StatWithTermination), NzsTaggedConstants.StatWithTermination),
+        (nameof(NzsTaggedConstants.Unit), NzsTaggedConstants.Unit),
+    ];
+
+    // The atom node kinds. Their single-tag sets follow those of the compound kinds.
+    [ExcludeFromCodeCoverage]
+    private static int[] GetAtomTags() =>
+    [
+        NzsTaggedConstants.Comma,
+        NzsTaggedConstants.Ident,
+        NzsTaggedConstants.Keyword,
+        NzsTaggedConstants.Literal,
+        NzsTaggedConstants.Operator,
+        NzsTaggedConstants.Punctuator,
+        NzsTaggedConstants.Whitespace,
+    ];
+
+    // Flattens the rows into the layout of DescendantsInfo: for each row the parent-language tag,
+    // the number of Nzs tags and then the Nzs tags themselves.
+    [ExcludeFromCodeCoverage]
+    private static int[] FlattenDescendants((int ParentTag, int[] Tags)[] rows)
+    {
+        List<int> info = new List<int>();
+        foreach ((int parentTag, int[] tags) in rows)
+        {
+            info.Add(parentTag);
+            info.Add(tags.Length);
+            info.AddRange(tags);
+        }
+        return info.ToArray();
+    }
+
     [ExcludeFromCodeCoverage]
     private static ref LanguageSetup CreateLanguageSetup([UnscopedRef] out LanguageSetup setup)
     {
         int[] EmptyArray = Array.Empty<int>();
-        // There are fifteen sets. The first ten hold one tag each: EmptyStat, StatWithTermination,
-        // Unit, then the seven atom kinds. The rest are empty or combined groups, such as the six
-        // atom tags together and the two statement kinds together.
+        (string Name, int Tag)[] compoundKinds = GetCompoundKinds();
+        // All node kinds, the compound kinds first and then the atoms.
+        int[] nodeTags = [.. Array.ConvertAll(compoundKinds, kind => kind.Tag), .. GetAtomTags()];
+        // The first sets hold one tag each, in the order of nodeTags. The rest are empty or combined
+        // groups, such as the six atom tags together and the two statement kinds together.
         int[][] compoundSets =
         [
-            [NzsTaggedConstants.EmptyStat],
-            [NzsTaggedConstants.StatWithTermination],
-            [NzsTaggedConstants.Unit],
-            [NzsTaggedConstants.Comma],
-            [NzsTaggedConstants.Ident],
-            [NzsTaggedConstants.Keyword],
-            [NzsTaggedConstants.Literal],
-            [NzsTaggedConstants.Operator],
-            [NzsTaggedConstants.Punctuator],
-            [NzsTaggedConstants.Whitespace],
+            .. Array.ConvertAll(nodeTags, tag => new int[] { tag }),
             EmptyArray,
             [NzsTaggedConstants.Punctuator, NzsTaggedConstants.Comma, NzsTaggedConstants.Ident, NzsTaggedConstants.Keyword, NzsTaggedConstants.Literal, NzsTaggedConstants.Operator],
             EmptyArray,
             [NzsTaggedConstants.EmptyStat, NzsTaggedConstants.StatWithTermination],
             [NzsTaggedConstants.EmptyStat, NzsTaggedConstants.StatWithTermination],
         ];
-        // Each row gives a parent-language tag, the count 1 and one Nzs tag, pairing both the Pg
-        // Unit and the Pg Compound tags with NzsTaggedConstants.Unit.
-        int[] descendantsInfo =
+        // Pairs both the Pg Unit and the Pg Compound tags with NzsTaggedConstants.Unit.
+        (int ParentTag, int[] Tags)[] descendants =
         [
-            Miberia.Pg.Script.Ast.PgsTaggedConstants.Unit, 1, NzsTaggedConstants.Unit,
-            Miberia.Pg.Script.Ast.PgsTaggedConstants.Compound, 1, NzsTaggedConstants.Unit,
+            (Miberia.Pg.Script.Ast.PgsTaggedConstants.Unit, [NzsTaggedConstants.Unit]),
+            (Miberia.Pg.Script.Ast.PgsTaggedConstants.Compound, [NzsTaggedConstants.Unit]),
         ];
-        string[] compoundNames = ["EmptyStat", "StatWithTermination", "Unit"];
-        // Gives each name the same index it has in compoundNames: 0, 1 and 2.
-        Dictionary<string, int> compoundMap = new Dictionary<string, int>(){{ "EmptyStat", 0}, { "StatWithTermination", 1}, { "Unit", 2}};
+        int[] descendantsInfo = FlattenDescendants(descendants);
+        string[] compoundNames = Array.ConvertAll(compoundKinds, kind => kind.Name);
+        // Gives each name the same index it has in compoundNames.
+        Dictionary<string, int> compoundMap = new Dictionary<string, int>();
+        for (int i = 0; i < compoundNames.Length; i++)
+        {
+            compoundMap.Add(compoundNames[i], i);
+        }
         setup = new LanguageSetup()
         {
             Parent = Miberia.Pg.Script.Ast.PgsLanguageServices.Instance,
             Extent = 2,
-            LastNodeType = 9,
+            LastNodeType = nodeTags.Length - 1,
             CompoundSets = compoundSets,
             DescendantsInfo = descendantsInfo,
             CompoundNames = compoundNames,
@@ -91,9 +128,8 @@
     [ExcludeFromCodeCoverage]
     private static Nil Init()
     {
-        // The 7 equals the number of single-tag atom sets in compoundSets, Comma through
-        // Whitespace.
-        RegisterNonCompoundCount(7);
+        // The non-compound kinds are exactly the atom kinds.
+        RegisterNonCompoundCount(GetAtomTags().Length);
         return new Nil();
     }
 
